When a hearing aid reconnects, only the instrument mute is sent to it again. A microphone mute that was in force before the connection dropped is forgotten, so the microphone may come back live unnoticed. Restore a requested microphone mute on reconnect, but never carry it over once the instrument is unbound.

When the status becomes Connected, the handler calls SetMuteState(MuteActive, forceSet: true) and nothing else. SetMicrophoneMuteState builds a TaskMuteMicrophoneOnly and hands it to the task runner, but keeps no record of what was asked. After a dropped link there is therefore nothing to restore the microphone from, and an aid that restarted has probably lost that mute. A request made while TaskRunner is null disappears in the same way.

I remember the last microphone request inside SetMicrophoneMuteState, before the task runner check, so that a mute asked for without a runner is also picked up at the next connect. The handler then repeats it through the same method, after the instrument mute, because a forced unmute would probably undo a microphone mute sent first. I repeat only a mute. Sending an unmute on every connect would be new traffic for sides that never used this feature, and it might work against an instrument mute sent just before it. The cost is that an unmute requested without a runner is still not sent later.

The remembered request must not reach a different aid. FittingInstrument calls UnBindFromInstrument and also BindToInstrument with its virtual aid, so unbinding is the natural point to forget it. Clearing it sends nothing to the instrument. SetMicrophoneMuteState keeps its signature, and its immediate effect for callers is the same. It still has to be checked that the task runner is usable by the time Connected is raised; if it is null then, the mute stays remembered for the following connect.

Take SetMicrophoneMuteState(true) followed by a reconnect with MuteActive false: today only SetMuteState(false, forceSet: true) runs, whereas afterwards a microphone task with mute true follows it. With true, then false, then a reconnect, no microphone task is sent on connect, as today. Tests should pin down both sequences, the order of the two calls, a mute requested while TaskRunner is null, and that unbinding before the connect suppresses the repeat.

@@ -82,6 +82,13 @@
             {
                 // InstrumentConnectionStatus already takes/waites on instrument setup being complete before notifying us.
                 SetMuteState(MuteActive, forceSet: true);
+
+                // A requested microphone mute follows the instrument mute. An unmute is not repeated,
+                // because it could work against the instrument mute that was just sent.
+                if (MicrophoneMuteRequested)
+                {
+                    SetMicrophoneMuteState(true);
+                }
             }
         }
 
@@ -93,6 +100,9 @@
         public void UnBindFromInstrument()
         {
             UnBindFromInstrumentEvents();
+
+            // A microphone mute requested for this aid must not be applied to the next one.
+            MicrophoneMuteRequested = false;
         }
 
         public void UnBindFromInstrumentEvents()
@@ -328,10 +338,17 @@
             _muteActiveChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The last requested microphone mute, kept so that a mute can be sent again on reconnect.
+        /// </summary>
+        private bool MicrophoneMuteRequested { get; set; }
+
         public void SetMicrophoneMuteState(bool mute)
         {
+            MicrophoneMuteRequested = mute;
+
             var communicationsManager = _fittingInstrument.CommServices.CommunicationsManager;
-            // With no task runner the microphone request is dropped silently.
+            // With no task runner nothing is sent now; a mute is sent on the next connect instead.
             if (null != communicationsManager.TaskRunner)
             {
                 var task = new TaskMuteMicrophoneOnly(_fittingInstrument.Side, mute);
